Importing a return into a form that already holds deductions can leave old claims behind. A claimed Chapter VI-A amount that is zero or missing in the file is skipped, so its box keeps the earlier figure while the allowable amounts and totals are replaced. The form then mixes two returns. Callers of this import should be able to ask for the earlier claimed amounts, the PRAN and the 80DDB details to be emptied first, whenever the file carries that schedule. Without that request, the import must behave as it does today, and the Section 80D panel is not affected.

The import treats the two halves of ScheduleVIA differently. The allowable amounts and the totals are always written, while a claimed amount reaches its box only when Conversion.Val of the JSON text is greater than zero. On an empty form that is harmless, because a skipped box simply stays blank. On a form that already holds a return, the skipped box keeps a claim that belongs to the earlier data, next to allowable figures that come from the new file.

Take txt80CAmt holding 150000 and a file whose Section80C is "0". Val gives 0, the test against 0d fails, and the box still says 150000 after the import. The same happens for an empty string and for a negative figure. With the new request turned on, the box is emptied before the test runs, the test still fails, and the box ends up blank. If the file has "150000" instead, the box shows 150000 with or without the request, since the fill comes after the clearing.

The 80DDB branch makes the leftover worse, because the type and the disease name are set only when the 80DDB amount is positive. An earlier disease name can therefore survive an import that claims nothing under that section. I include both combos in the clearing, along with txtPRANNumber, which is identification tied to the claims and just as misleading when it is stale. The rule that a zero 80DDB amount ignores the file's type and name stays; the only difference is that the controls are empty rather than old when the caller has asked for that.

The obvious alternative is to drop the positive-only tests and write every claimed amount, the way the allowable ones are written. That would put "0" into boxes that are blank today, and it would change the result for every import whose ScheduleVIA has a zero or missing claim. Adding an else branch to each test would avoid the zeros but repeat the same decision for every section. One clearing step ahead of the tests leaves each of them as it is and keeps the list of affected controls in a single place.

I make this an optional argument that defaults to false instead of new standing behaviour. Some of these boxes may be filled by other parts of the form before this import runs, and wiping them unasked could lose that work. The existing call, ImportScheduleVIA_80D(ref ITR2JSON), passes only the object, so it compiles unchanged and gets the same outcome as now. A caller that reloads a form already in use has to opt in by passing true.

The clearing sits inside the check that ScheduleVIA is present. If the file has no such schedule, nothing replaces the allowable amounts or totals either, so emptying the claims alone would produce a different kind of mismatch. In that case the controls all stay as they are, even when the caller asks for clearing. The Section 80D panel has its own block and is outside this request.

For the text boxes I use ResetText, which sets the text to empty and is available on every Windows Forms control, so one loop can cover them all. A combo box needs more care: emptying its text does not reliably drop a selected list item, so I set SelectedIndex to -1 for both. The disease name may also be free text that matches no item, which is why that combo gets ResetText as well. Change handlers on these controls probably run during the clearing, and it still has to be checked that they accept a blank box and an index of -1.

A test should start from a filled form and import a file with Section80C "0" and a zero 80DDB amount, once with the argument left out and once with true. The first run must keep the old claim, type and disease name; the second must leave them empty. Further cases worth pinning are a positive amount that still appears after clearing, and a file without ScheduleVIA that changes none of the claimed boxes. The comments that promise a skipped control keeps its earlier content also need rewording, since that now depends on what the caller asks for.

@@ -2,9 +2,10 @@
  * Copies the Chapter VI-A deduction figures from a parsed return object into this form's controls.
  * Data flows one way, from the JSON object to the text boxes and combo boxes, and nothing is
  * computed or written back. The claimed amounts from UsrDeductUndChapVIA fill their boxes only
- * when they are positive. The allowable amounts from DeductUndChapVIA and the totals are always
- * written. A separate block fills the Section 80D health-insurance panel from Schedule80D when
- * that schedule is present.
+ * when they are positive, and a caller may ask for those boxes to be emptied first so that no
+ * earlier claim is left behind. The allowable amounts from DeductUndChapVIA and the totals are
+ * always written. A separate block fills the Section 80D health-insurance panel from Schedule80D
+ * when that schedule is present.
  */
 using System;
 using System.Linq;
@@ -34,18 +35,26 @@
         /// Fills the deduction controls from objJSon and never assigns objJSon, so the ref
         /// parameter is only read. objJSon.ITR.ITR2 is dereferenced without a check and must be
         /// non-null. ScheduleVIA and Schedule80D are checked on their own, so either one, both or
-        /// neither may be filled in.
+        /// neither may be filled in. When clearEarlierClaims is true and ScheduleVIA is present,
+        /// the claimed amounts, the PRAN and the 80DDB details are emptied before they are filled.
+        /// By default they are not, and a control the file has no claim for keeps its content.
         /// </summary>
-        private void ImportScheduleVIA_80D(ref BriteRex.API21.ITR2U_25MainJson objJSon)
+        private void ImportScheduleVIA_80D(ref BriteRex.API21.ITR2U_25MainJson objJSon, bool clearEarlierClaims = false)
         {
             // Back from JSON
             if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleVIA))
             {
+                if (clearEarlierClaims)
+                {
+                    ClearClaimedChapVIA();
+                }
+
                 // Each claimed amount follows this guard: Conversion.Val reads the leading number
                 // of the text, and text that is empty or does not start with a number gives 0. For
                 // example, "150000" passes and fills the box, while "0" or "" is skipped and the
-                // box keeps whatever text it already held. Val stops at the first character it
-                // cannot parse, so "1,50,000" gives 1.
+                // box keeps the text it holds at this point, which is none if the claims were
+                // cleared above. Val stops at the first character it cannot parse, so "1,50,000"
+                // gives 1.
                 if (Conversion.Val(objJSon.ITR.ITR2.ScheduleVIA.UsrDeductUndChapVIA.Section80C) > 0d)
                 {
                     // The box is written from the parsed number, not from the raw JSON text, so "
@@ -93,8 +102,8 @@
                 }
 
                 // The 80DDB type and disease name are set only inside this branch. When the 80DDB
-                // amount is zero or missing, both controls keep their earlier values even if the
-                // JSON has them.
+                // amount is zero or missing, the JSON values for both are ignored. The controls
+                // then keep their earlier values, or stay empty if the claims were cleared.
                 if (Conversion.Val(objJSon.ITR.ITR2.ScheduleVIA.UsrDeductUndChapVIA.Section80DDB) > 0d)
                 {
                     txt80DDBAmt.Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleVIA.UsrDeductUndChapVIA.Section80DDB));
@@ -280,5 +289,29 @@
                 txtEligibleAmountOfDedn.Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.EligibleAmountOfDedn);
             }
         }
+
+        /// <summary>
+        /// Empties the controls that ImportScheduleVIA_80D fills only for a positive value. The
+        /// allowable amounts and the totals are left out because the import always writes them.
+        /// </summary>
+        private void ClearClaimedChapVIA()
+        {
+            var claimedBoxes = new System.Windows.Forms.Control[]
+            {
+                txt80CAmt, txt80CCCAmt, txt80CCD1EmployeeAmt, txt80CCD1BAmt, txt80CCD2EmployerAmt,
+                txtPRANNumber, txt80DAmt, txt80DDAmt, txt80DDBAmt, txt80EAmt, txt80EEAmt,
+                txt80EEAAmt, txt80EEBAmt, txt80GAmt, txt80GGAmt, txt80GGAAmt, txt80GGCAmt,
+                txt80UAmt, txt80RRBAmt, txt80QQBAmt, txt80TTAAmt, txt80TTBAmt, txt80CCHAmt
+            };
+            foreach (var claimedBox in claimedBoxes)
+            {
+                claimedBox.ResetText();
+            }
+
+            cbo80DDBType.SelectedIndex = -1;
+            // The disease name may be text that matches no item, so the text is reset as well.
+            cbo80DDBDiseaseName.SelectedIndex = -1;
+            cbo80DDBDiseaseName.ResetText();
+        }
     }
 }
